The targets manager can only activate a target when the caller already holds the `Target` object. The one name-based route, `GetOrAddTarget(name, true)`, silently creates a new target when the name is unknown. Callers that only want to switch to an existing target by name need a way to do that, and to learn whether it worked, without adding targets by accident.

The interface offers three ways to change the active target. `SetActiveTarget(Target value)` and `AddTarget(Target target, bool active)` take an instance. `GetOrAddTarget(string name, bool active = false)` takes a name, but it returns "a new one if it could not be found", and with `active` set that new target also becomes active. A caller who has only a name, for example one picked from a list or read from settings, has to call `GetTarget`, check for null and then call `SetActiveTarget` itself. If it takes the shorter `GetOrAddTarget` route instead, a typo in the name quietly adds a target to the manager.

One option is a new member on `ITargetsManager`. But `TargetsManager` implements this interface, and any new abstract member would break it until it is implemented there too. I would also rather not depend on default interface methods, since I am not sure of the language version. The behaviour can be built entirely from `GetTarget` and `SetActiveTarget`, which are already part of the contract. So I'll put it in a static extension class in the same file and namespace, `TargetsManagerExtensions.ActivateTarget(this ITargetsManager manager, string name)`. Every implementation gets it for free, nothing that compiles today changes, and the lookup rules (including any case handling) stay inside `GetTarget`.

For edge cases, `GetOrAddTarget` is documented to throw `ArgumentNullException` for a null or empty name, so the new method does the same with `string.IsNullOrEmpty`. Name-based calls then behave alike, and an empty string is never passed on to `GetTarget`, whose handling of it is undocumented. An unknown name returns `false` and leaves the manager as it is. A name that is already active still goes through `SetActiveTarget`, which by its contract moves the target to the top. I return `true` there too, because the caller's request is satisfied. I also add a remark on `GetOrAddTarget` that points to the new method, so readers of that doc see the non-creating alternative right where the pitfall is.

Consider a manager that holds "Alpha" and "Beta" with "Alpha" active. Today, `GetOrAddTarget("Gamma", true)` yields three targets with "Gamma" active. With the new method, `ActivateTarget("Gamma")` returns `false`, there are still two targets, and "Alpha" stays active. `ActivateTarget("Beta")` returns `true`, and `ActiveTarget` is the existing "Beta" instance. `ActivateTarget("")` throws `ArgumentNullException` with parameter name `name`.

Tests should cover several cases against a `TargetsManager`. A missing name returns `false`, and both `Targets` and `ActiveTarget` stay unchanged. An existing name returns `true` and makes `ActiveTarget` the same reference `GetTarget` returns. Null and empty names throw `ArgumentNullException`. A test using a mocked `ITargetsManager` should also confirm that the method only calls `GetTarget` and, on success, `SetActiveTarget`, and never calls any add method.

@@ -66,6 +66,7 @@
         /// <param name="active">If <c>true</c>, the <see cref="Target"/> with the specified name will be set as the active target (if it exists/was added).</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="name"/> is <c>null</c> or empty.</exception>
         /// <returns>Returns the <see cref="Target"/> with the specified name, or a new one if it could not be found.</returns>
+        /// <remarks>To activate an existing <see cref="Target"/> by name without creating one, use <see cref="TargetsManagerExtensions.ActivateTarget(ITargetsManager, string)"/>.</remarks>
         Target GetOrAddTarget(string name, bool active = false);
 
         /// <summary>
@@ -109,4 +110,34 @@
         /// <param name="value">The new active <see cref="Target"/>.</param>
         void SetActiveTarget(Target value);
     }
+
+    /// <summary>
+    /// Convenience members for <see cref="ITargetsManager"/>.
+    /// </summary>
+    public static class TargetsManagerExtensions
+    {
+        /// <summary>
+        /// Sets the existing <see cref="Target"/> with the specified name as the <see cref="ITargetsManager.ActiveTarget"/>, without creating a new one.
+        /// </summary>
+        /// <param name="manager">The manager that contains the <see cref="Target"/>.</param>
+        /// <param name="name">The name of the <see cref="Target"/> to activate.</param>
+        /// <returns>Returns <c>true</c> if a <see cref="Target"/> with the specified name was found and set as active, or <c>false</c> otherwise.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="name"/> is <c>null</c> or empty.</exception>
+        public static bool ActivateTarget(this ITargetsManager manager, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            Target target = manager.GetTarget(name);
+            if (target == null)
+            {
+                return false;
+            }
+
+            manager.SetActiveTarget(target);
+            return true;
+        }
+    }
 }
